Printing from the report window needs reworking. Today every page is written as a file into the program folder. Release cleanup then resets the attributes of everything there and deletes any .emf file. Choosing the current page prints the whole report, as does choosing a selection, which the viewer does not have.

Printing should leave the program folder alone and print exactly the pages asked for. The selection option should go, and only existing pages should be accepted, with a notice when nothing is left to print. An invalid printer should be reported before any page is prepared. A new print started during another should be refused with a notice.

The printing code renders the report page by page through CreateStream, which builds a path from the folder of the executing assembly and opens a FileStream there for each page. Printing therefore depends on being allowed to write next to the program. In an installation where that folder is read-only for the user, the FileStream constructor throws and nothing is printed, although nobody needs those files once the paper is out.

The cleanup is worse than the writing. DeleteImagens walks over every file in that folder, sets its attributes to Normal, and deletes those whose extension is .emf. A read-only configuration file loses its flag merely because someone printed a report, and an .emf that has nothing to do with printing disappears. The body is also wrapped in `#if !DEBUG`, so a debug build never cleans up and the page files simply stay there.

Restricting the cleanup to the names produced by CreateStream would be the smallest repair, and moving the files to the temporary folder would be another. Both keep a file lifecycle that serves no purpose. The pages are only ever used as streams: Export rewinds each one to position 0 and PrintPage builds a Metafile from it. A MemoryStream satisfies both uses, so CreateStream can return one and DeleteImagens can go altogether, along with the `stream` field and the System.Reflection import that only this path needed.

The cost is memory: all pages of the report are held at once while printing. For an employee list that is probably modest, but I do not want it to linger. Closing a MemoryStream does not drop its buffer, so LiberePaginas closes the pages and then replaces `m_streams` with an empty list. PrintPage also wraps its Metafile in a using block, because today each page leaves one behind for the finalizer.

The second problem is which pages come out. Before the dialog opens, FromPage is set to 1 and ToPage to the total page count. Afterwards Export treats every range other than AllPages as if those two numbers had been typed by the user. That holds for SomePages, but with CurrentPage the numbers are still the presets, so the trimming has nothing to trim.

Take a five-page report with the viewer on page 3 and the user choosing the current page. Under the present lines FromPage is 1 and ToPage is 5: the first loop runs zero times, the second compares 5 with 5 and stops, and five sheets are printed. Under the new lines SelecionePaginas sets both `primeira` and `ultima` to 3, keeps the third stream, closes the other four and prints one sheet.

An ordinary range must keep working as it does. With pages 2 to 4 of five, the present code drops one page from the front, then one from the end, leaving 2, 3 and 4. The new filter keeps the streams whose number lies between 2 and 4 inclusive, which is the same set in the same order. AllPages falls through to the initial values, 1 and the number of streams, so nothing is dropped.

The present trimming also breaks on ranges it does not expect. With pages 4 to 2 of five, it removes three streams, computes a limit of -1, and then indexes `m_streams[-1]`, which throws. With 7 to 9 of three pages it empties the list and then asks for element 0, with the same outcome. Taking the smaller and larger of the two numbers turns the first case into pages 2 to 4, and the second leaves an empty list instead of an exception.

An empty list deserves an answer. Today the click handler returns silently when there are no streams, which looks like a dead button. I want a warning through the same message form the handler already uses. Most of these cases should never reach that point, though: setting MinimumPage and MaximumPage lets the dialog itself refuse numbers outside the report. I clamp the total to at least 1, since a maximum of zero would contradict a FromPage of 1.

The viewer and the print rendering may not paginate identically, because the rendering takes its own device settings. So the total given to the dialog is a guide, and the rendered stream count remains the real bound. For the current page I take the lower of the viewer's CurrentPage and that count, so that a report that comes out one page shorter on paper still prints its last page rather than nothing.

Selection is a different matter. The viewer has no notion of selected content to hand to the printer, and today that option quietly yields the whole report. Pretending to support it would be wrong, so the dialog should stop offering it by setting AllowSelection to false. If that value ever arrives by another route, SelecionePaginas treats it as the whole report, as now.

The printer check also sits in the wrong place. It comes after Export, so when the printer is invalid the pages have already been rendered and the handler returns without closing them; with files, that leaves open handles in the program folder. Export probably reads the paper size from the same printer settings too, which may fail before the message is ever reached. Testing IsValid first, with the same text, avoids both.

Finally, the job lives in form fields: `printDoc`, `m_currentPageIndex` and `m_streams`. The printing routine probably runs on its own thread, so a second click during a job would replace the list the first is reading, and the first would then close the second's pages. A separate object per job would allow overlapping prints, but the test project sets `printDoc` on the form by name, so that field has to stay meaningful. A flag that refuses a second print is simpler. It is volatile because it is set in the click handler and cleared when printing ends, and it is cleared only after the pages are released, inside the finally block, so a failed print does not lock the button.

A test should pin down the selection first: with five in-memory streams, the current page, 2 to 4, 4 to 2 and 7 to 9 should leave the expected streams and close the rest. Another should check that a read-only file and an unrelated .emf in the program folder survive a release-build print unchanged. It is also worth checking that after a failed print the flag is down and `m_streams` is empty, so the next attempt can go ahead.

@@ -6,7 +6,6 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
-using System.Reflection;
 using System.Resources;
 using System.Text;
 using System.Threading;
@@ -28,7 +27,7 @@
         private Mensagem _mensagem;
 
         private PrintDocument printDoc;
-        private Stream stream;
+        private volatile bool m_imprimindo; // verdadeiro enquanto printDoc e m_streams pertencem a uma impressão
         private int m_currentPageIndex;
         private IList<Stream> m_streams;
 
@@ -82,7 +81,7 @@
             // pdlImprimir
             // 
             this.pdlImprimir.AllowCurrentPage = true;
-            this.pdlImprimir.AllowSelection = true;
+            this.pdlImprimir.AllowSelection = false;
             this.pdlImprimir.AllowSomePages = true;
             this.pdlImprimir.UseEXDialog = true;
             // 
@@ -214,10 +213,10 @@
 
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
         {
-            string rootFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\";
-            stream = new FileStream(rootFolder + name + "." + fileNameExtension, FileMode.Create);
-            m_streams.Add(stream);
-            return stream;
+            // As páginas ficam somente na memória, nada é gravado na pasta do programa
+            Stream pagina = new MemoryStream();
+            m_streams.Add(pagina);
+            return pagina;
         }
 
         private void Export(LocalReport report)
@@ -241,24 +240,56 @@
             foreach (Stream stream in m_streams)
                 stream.Position = 0;
 
-            if (this.printDoc.PrinterSettings.PrintRange != PrintRange.AllPages)
-            {
-                for (int i = 0; i < (this.printDoc.PrinterSettings.FromPage - 1); i++)
-                {
-                    m_streams[0].Close();
-                    m_streams.Remove(m_streams[0]);
-                }
-                while (m_streams.Count > ((this.printDoc.PrinterSettings.ToPage - this.printDoc.PrinterSettings.FromPage) + 1))
-                {
-                    m_streams[((this.printDoc.PrinterSettings.ToPage - this.printDoc.PrinterSettings.FromPage) + 1)].Close();
-                    m_streams.Remove(m_streams[((this.printDoc.PrinterSettings.ToPage - this.printDoc.PrinterSettings.FromPage) + 1)]);
-                }
-            }
+            SelecionePaginas();
+        }
+
+        /// <summary>
+        /// Deixa em m_streams somente as páginas pedidas na dialog de impressão.
+        /// </summary>
+        private void SelecionePaginas()
+        {
+            PrinterSettings configuracao = this.printDoc.PrinterSettings;
+            int primeira = 1;
+            int ultima = m_streams.Count;
+
+            if (configuracao.PrintRange == PrintRange.CurrentPage)
+            {
+                // A paginação da impressão pode ter menos páginas que a do visualizador
+                primeira = Math.Min(this.rptVizualizadorRelatorio.CurrentPage, m_streams.Count);
+                ultima = primeira;
+            }
+            else if (configuracao.PrintRange == PrintRange.SomePages)
+            {
+                primeira = Math.Min(configuracao.FromPage, configuracao.ToPage);
+                ultima = Math.Max(configuracao.FromPage, configuracao.ToPage);
+            }
+
+            List<Stream> paginas = new List<Stream>();
+
+            for (int i = 0; i < m_streams.Count; i++)
+            {
+                int numeroPagina = i + 1;
+
+                if (numeroPagina >= primeira && numeroPagina <= ultima)
+                    paginas.Add(m_streams[i]);
+                else
+                    m_streams[i].Close();
+            }
+
+            m_streams = paginas;
         }
 
         private void Impressao_Click(object sender, EventArgs e)
         {
-            if (PrinterSettings.InstalledPrinters.Count <= 0)
+            if (m_imprimindo)
+            {
+                string mensagemStatus = "Já existe uma impressão em andamento.\nAguarde o término para imprimir novamente.";
+
+                frmMensagem frmMsg = new frmMensagem();
+                SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Aviso, null);
+                frmMsg.ShowDialog(_mensagem, this);
+            }
+            else if (PrinterSettings.InstalledPrinters.Count <= 0)
             {
                 string mensagemStatus = "Não há impressora instalada nesta máquina.";
 
@@ -285,29 +316,39 @@
                 pdlImprimir.Document.PrinterSettings.DefaultPageSettings.Margins.Top = 5;
                 pdlImprimir.Document.PrinterSettings.DefaultPageSettings.Margins.Left = 250;
 
+                // A dialog só deve aceitar páginas que existem no relatório
+                int totalPaginas = Math.Max(1, rptVizualizadorRelatorio.LocalReport.GetTotalPages());
+                pdlImprimir.Document.PrinterSettings.MinimumPage = 1;
+                pdlImprimir.Document.PrinterSettings.MaximumPage = totalPaginas;
                 pdlImprimir.Document.PrinterSettings.FromPage = 1;
-                pdlImprimir.Document.PrinterSettings.ToPage = rptVizualizadorRelatorio.LocalReport.GetTotalPages();
+                pdlImprimir.Document.PrinterSettings.ToPage = totalPaginas;
 
                 if (pdlImprimir.ShowDialog() == DialogResult.OK)
                 {
-                    LocalReport report = new LocalReport();
-                    report = this.rptVizualizadorRelatorio.LocalReport;
-
-                    this.Export(report);
-                    m_currentPageIndex = 0;
-                    if ((m_streams == null) || (m_streams.Count == 0))
-                        return;
-
                     if (!printDoc.PrinterSettings.IsValid)
                     {
                         string msg = String.Format("Can't find printer \"{0}\".", printDoc.PrinterSettings.PrinterName);
                         System.Windows.Forms.MessageBox.Show(msg, "Print Error");
                         return;
                     }
+
+                    this.Export(this.rptVizualizadorRelatorio.LocalReport);
+                    m_currentPageIndex = 0;
+
+                    if (m_streams.Count == 0)
+                    {
+                        string mensagemStatus = "Não há páginas para imprimir no intervalo escolhido.";
+
+                        frmMensagem frmMsg = new frmMensagem();
+                        SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Aviso, null);
+                        frmMsg.ShowDialog(_mensagem, this);
+                        return;
+                    }
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
                     if (!retorno)
                     {
+                        m_imprimindo = true;
                         this.Imprima();
                     }
                 }
@@ -354,39 +395,28 @@
             }
             finally
             {
-                for (int i = 0; i < m_streams.Count; i++)
-                {
-                    m_streams[i].Close();
-                }
-
-                DeleteImagens();
-            }
-        }
-
-        private static void DeleteImagens()
-        {
-#if !DEBUG
-            string rootFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-            DirectoryInfo di = new DirectoryInfo(rootFolder);
-
-            foreach (FileInfo file in di.GetFiles())
-            {
-                FileInfo arquivo = new FileInfo(file.Name);
-                file.Attributes = FileAttributes.Normal;// Tinha problema na hora de deletar arquivos, por você estar como ReadOnly
-                if (arquivo.Extension.ToLower().Equals(".emf"))
-                {
-                    file.Delete();
-                }
-            }
-#endif
+                LiberePaginas();
+                m_imprimindo = false; // por último: a partir daqui outra impressão pode usar os campos
+            }
+        }
+
+        private void LiberePaginas()
+        {
+            foreach (Stream pagina in m_streams)
+                pagina.Close();
+
+            // Fechar não libera o buffer da página, por isso a lista é trocada
+            m_streams = new List<Stream>();
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             if (m_currentPageIndex < m_streams.Count)
             {
-                Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
-                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+                using (Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]))
+                {
+                    ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+                }
                 m_currentPageIndex++;
                 ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
             }
